The drone end screen writes out the table reward payout again for every level. The mode 2 branch has eight near-identical cases and the gold branch is a ninth copy, all with the same bare item numbers and the same ticket grant. The only real difference, which item a level pays, is hard to find, and a slip in one copy would show one reward and pay another.

Please simplify this so the payout is expressed once and each level's mode 2 item is easy to read. Amounts, icons, tickets and call order must stay exactly as they are.

The weak spot is the part of Start that pays a table reward. Once valueCoinReward and valueTicketReward are known, the code splits on droneSpecialMode being below 2. Below 2 it pays gold. Otherwise it switches on levelDroneSpecial with one case for each of levels 1 to 8. All nine bodies have the same shape: build an array of two item keys, build an array of two amounts, call ShowItem, set the sprite on imgCoin, credit the item, then call SetTicketMiniship.

Comparing the bodies, only three things vary: the first item key, the sprite and the crediting call. Those three always move together. Key 1 goes with sprGold and UpdateGold, key 2 with sprCrystal and UpdateCrystal, key 24 with sprNormal and AddNormalChest, and key 25 with sprEpic and AddEpicChest. So there are four kinds of payout spread over nine copies. Levels 1, 2, 4 and 5 are the same crystal payout with differently numbered local names, levels 3 and 6 share the normal chest one, and levels 7 and 8 share the epic chest one.

That matters for correctness as well as length. What the player is shown and what the player receives are separate calls in every copy, so changing one level's item means changing the key, the sprite and the credit in step. Missing one of them compiles cleanly and produces a popup that disagrees with the payout. The numbered locals, such as resDataKeyCrystal3, exist only because all the cases share one scope, and they make the copies harder to compare by eye.

The smallest fix would be to stack the case labels, so that 1, 2, 4 and 5 fall into one body. That takes eight cases down to three, but the gold branch stays as a separate copy, the arrays and the ticket grant are still repeated, and the level-to-item mapping remains buried in control flow. I want the mapping to be data, because the class already keeps its per-level numbers that way: coinValue and ticketValue are both tables indexed from the level.

So I add a third table, itemKeyMode2, next to ticketValue and indexed the same way, holding the item each level pays for mode 2. Read in order it gives crystal, crystal, normal chest, crystal, crystal, normal chest, epic chest, epic chest, which matches the eight cases one for one. The bare keys 1, 2, 24, 25 and 34 get named constants, so the table reads as items and the same names can serve as case labels in the payout.

The payout itself becomes one method, PayTableReward, which takes the item key. It calls ShowItem with that key and the ticket key, switches on the key to set the sprite and credit the item, and finishes with SetTicketMiniship. The sequence of popup, sprite, credit and tickets is the one every existing copy follows. I keep it deliberately, since the popup could conceivably read balances when it opens, and a tidy-up has no reason to disturb that.

I considered going further and making the credit itself data, with a delegate for each item. The calls do not have the same form, though: UpdateGold and UpdateCrystal each take a source argument, CollectGold.DroneMission and CollectCrystal.DroneMission, while the chest calls take only a count. A four-way switch is plainer than wrapping those differences, and it puts each sprite right beside the call that credits the item.

ShowRewardGold stays separate as well. Its comment says it serves only the formula-gold path and logs its gold under the SpecialMode source rather than DroneMission. Folding it into the new method would need a flag for the source and another to skip the tickets, which trades one kind of clutter for another.

Start now has three tables to read by level, plus objDrone, so I compute levelIndex once at the point where the drone image is switched on and use it for all four. The comment there already explains that levels are 1-based, so it is the natural home for the subtraction. The comment on coinValue also needs a touch: it describes the third column as crystals or chests, and it can now point at the table that says which.

Take level 2 at mode 1. The coin index is 1*3 + 1 = 4, which gives 6000, and the tickets are 1 + 1 = 2. The present code takes the gold branch and calls ShowItem with keys 1 and 34 and amounts 6000 and 2, then sets sprGold, calls UpdateGold with 6000 and SetTicketMiniship with 2. With the new code the mode is still below 2, so the key is keyGold, and the same calls happen with the same values. An existing test expects "6,000" and "x2" on this screen, which fits those figures.

Now level 4 at mode 2. The index is 3*3 + 2 = 11, giving a count of 3, and the tickets are 1 + 2 = 3. Today case 4 shows keys 2 and 34 with 3 and 3, sets sprCrystal, credits 3 crystals and grants 3 tickets. In the new version itemKeyMode2 at index 3 is keyCrystal, so PayTableReward does exactly that. For level 7 at mode 2, index 6 gives keyEpicChest, which is 25, with sprEpic and AddEpicChest, and the tickets are 2 + 2 = 4 either way.

One difference needs checking: a switch with no matching case silently pays nothing, while an array read outside its bounds throws. It does not come into play here. For level 9 at mode 2 the coin index would be 26, past the 24 entries that eight rows of three provide, so the coin read fails before any payout in both versions. Level 0 fails too, since the objDrone and ticketValue reads would use index -1. Every level that gets as far as the payout therefore has an entry in the new table.

The mode test also has to stay as "below 2" and not become "equal to 2". Mode 2 is the only higher mode that the tables describe, yet a stray mode 3 at level 1 goes through the level switch today and is paid as crystals. Keeping the same comparison means even that odd input behaves as before, and the question of whether it should be rejected stays out of a refactor. The pass value is still stored after the payout, as the SetPassDroneSpecial call directly below it shows.

For tests, the useful thing to pin is the mode 2 mapping for all eight levels: the sprite on imgCoin, the item credited, and the ticket grant of the base plus 2. One gold case for mode 0 or 1 covers the other side of the choice. Checking the keys passed to ShowItem alongside the credited item would guard the pairing that the nine copies left to care, and because the pairing now lives in one switch, a case per item is enough to cover it.

@@ -36,8 +36,8 @@
     private int valueTicketReward = 0;
     /// <summary>
     /// Three entries per drone level, indexed (level-1)*3 + mode. The first two are gold for modes
-    /// 0 and 1; the third is a small count of crystals or chests for mode 2. Eight rows cover
-    /// levels 1 to 8.
+    /// 0 and 1; the third is a small count for mode 2, of the item that itemKeyMode2 gives for the
+    /// level. Eight rows cover levels 1 to 8.
     /// </summary>
     private int[] coinValue = new int[]{2000, 4000, 1, 
                                         3000, 6000, 2, 
@@ -54,6 +54,19 @@
     /// </summary>
     private int[] ticketValue = new int[]{1, 1, 1, 1, 2, 2, 2, 2};
 
+    // Item keys passed to UIRewardAll.ShowItem.
+    private const int keyGold = 1;
+    private const int keyCrystal = 2;
+    private const int keyNormalChest = 24;
+    private const int keyEpicChest = 25;
+    private const int keyTicket = 34;
+
+    /// <summary>
+    /// Item paid for mode 2 per level at index level-1; coinValue's third column is its count.
+    /// </summary>
+    private int[] itemKeyMode2 = new int[]{keyCrystal, keyCrystal, keyNormalChest, keyCrystal,
+                                           keyCrystal, keyNormalChest, keyEpicChest, keyEpicChest};
+
 
     /// <summary>
     /// Base of the formula gold paid when the pass value does not match.
@@ -92,7 +105,8 @@
         txtTime.text = timeController.timebonus.ToString();
         // Levels are 1-based here, so objDrone needs an entry for every level that can reach this
         // screen.
-        objDrone[ItemManager.levelDroneSpecial-1].SetActive(true);
+        int levelIndex = ItemManager.levelDroneSpecial - 1;
+        objDrone[levelIndex].SetActive(true);
         if (GameManager.Instance.isWinSpecialMode == true)
         {
             Singleton<SoundManager>.Instance.PlayMusic(GAMESTATE.MUSIC_VICTORY2);
@@ -103,92 +117,14 @@
             {
                 // Level 2 at mode 1 gives index 4, so 6000 gold; level 4 at mode 2 gives index 11,
                 // so a count of 3.
-                valueCoinReward = coinValue[(ItemManager.levelDroneSpecial-1)*3 + ItemManager.droneSpecialMode]; 
-                valueTicketReward = ticketValue[ItemManager.levelDroneSpecial-1] + ItemManager.droneSpecialMode;
+                valueCoinReward = coinValue[levelIndex*3 + ItemManager.droneSpecialMode];
+                valueTicketReward = ticketValue[levelIndex] + ItemManager.droneSpecialMode;
                 txtAwardTicket.text = "x" + valueTicketReward.ToString();
                 Singleton<AnalysticManager>.Instance.WinDroneMission(ItemManager.levelDroneSpecial, ItemManager.droneSpecialMode);
-                // Modes 0 and 1 pay the table value as gold, alongside the tickets.
-                if(ItemManager.droneSpecialMode < 2)
-                {
-                    int[] resDataKey = new int[] { 1, 34 };
-                    int[] resDataAmount = new int[] { valueCoinReward, valueTicketReward };
-                    UIRewardAll.instance.ShowItem(resDataKey, resDataAmount);
-                    imgCoin.sprite = sprGold;
-                    Singleton<GoldInapp>.Instance.UpdateGold(valueCoinReward, CollectGold.DroneMission);
-                    Singleton<ItemManager>.Instance.SetTicketMiniship(valueTicketReward);
-                } else
-                {
-                    // Mode 2 pays the third column as a different item per level. Levels 1, 2, 4
-                    // and 5 give crystals, 3 and 6 normal chests, and 7 and 8 epic chests; every
-                    // case also grants the tickets.
-                    switch (ItemManager.levelDroneSpecial)
-                    {
-                        case 1:
-                            int[] resDataKeyCrystal = new int[] { 2, 34 };
-                            int[] resDataAmountCrystal = new int[] { valueCoinReward, valueTicketReward };
-                            UIRewardAll.instance.ShowItem(resDataKeyCrystal, resDataAmountCrystal);
-                            imgCoin.sprite = sprCrystal;
-                            Singleton<GoldInapp>.Instance.UpdateCrystal(valueCoinReward, CollectCrystal.DroneMission);
-                            Singleton<ItemManager>.Instance.SetTicketMiniship(valueTicketReward);
-                            break;
-                        case 2:
-                            int[] resDataKeyCrystal1 = new int[] { 2, 34 };
-                            int[] resDataAmountCrystal1 = new int[] { valueCoinReward, valueTicketReward };
-                            UIRewardAll.instance.ShowItem(resDataKeyCrystal1, resDataAmountCrystal1);
-                            imgCoin.sprite = sprCrystal;
-                            Singleton<GoldInapp>.Instance.UpdateCrystal(valueCoinReward, CollectCrystal.DroneMission);
-                            Singleton<ItemManager>.Instance.SetTicketMiniship(valueTicketReward);
-                            break;
-                        case 3:
-                            int[] resDataKeyNormal = new int[] { 24, 34 };
-                            int[] resDataAmountNormal = new int[] { valueCoinReward, valueTicketReward };
-                            UIRewardAll.instance.ShowItem(resDataKeyNormal, resDataAmountNormal);
-                            imgCoin.sprite = sprNormal;
-                            Singleton<ItemManager>.Instance.AddNormalChest(valueCoinReward);
-                            Singleton<ItemManager>.Instance.SetTicketMiniship(valueTicketReward);
-                            break;
-                        case 4:
-                            int[] resDataKeyCrystal2 = new int[] { 2, 34 };
-                            int[] resDataAmountCrystal2 = new int[] { valueCoinReward, valueTicketReward };
-                            UIRewardAll.instance.ShowItem(resDataKeyCrystal2, resDataAmountCrystal2);
-                            imgCoin.sprite = sprCrystal;
-                            Singleton<GoldInapp>.Instance.UpdateCrystal(valueCoinReward, CollectCrystal.DroneMission);
-                            Singleton<ItemManager>.Instance.SetTicketMiniship(valueTicketReward);
-                            break;
-                        case 5:
-                            int[] resDataKeyCrystal3 = new int[] { 2, 34 };
-                            int[] resDataAmountCrystal3 = new int[] { valueCoinReward, valueTicketReward };
-                            UIRewardAll.instance.ShowItem(resDataKeyCrystal3, resDataAmountCrystal3);
-                            imgCoin.sprite = sprCrystal;
-                            Singleton<GoldInapp>.Instance.UpdateCrystal(valueCoinReward, CollectCrystal.DroneMission);
-                            Singleton<ItemManager>.Instance.SetTicketMiniship(valueTicketReward);
-                            break;
-                        case 6:
-                            int[] resDataKeyNormal1 = new int[] { 24, 34 };
-                            int[] resDataAmountNormal1 = new int[] { valueCoinReward, valueTicketReward };
-                            UIRewardAll.instance.ShowItem(resDataKeyNormal1, resDataAmountNormal1);
-                            imgCoin.sprite = sprNormal;
-                            Singleton<ItemManager>.Instance.AddNormalChest(valueCoinReward);
-                            Singleton<ItemManager>.Instance.SetTicketMiniship(valueTicketReward);
-                            break;
-                        case 7:
-                            int[] resDataKeyRare = new int[] { 25, 34 };
-                            int[] resDataAmountRare = new int[] { valueCoinReward, valueTicketReward };
-                            UIRewardAll.instance.ShowItem(resDataKeyRare, resDataAmountRare);
-                            imgCoin.sprite = sprEpic;
-                            Singleton<ItemManager>.Instance.AddEpicChest(valueCoinReward);
-                            Singleton<ItemManager>.Instance.SetTicketMiniship(valueTicketReward);
-                            break;
-                        case 8:
-                            int[] resDataKeyRare1 = new int[] { 25, 34 };
-                            int[] resDataAmountRare1 = new int[] { valueCoinReward, valueTicketReward };
-                            UIRewardAll.instance.ShowItem(resDataKeyRare1, resDataAmountRare1);
-                            imgCoin.sprite = sprEpic;
-                            Singleton<ItemManager>.Instance.AddEpicChest(valueCoinReward);
-                            Singleton<ItemManager>.Instance.SetTicketMiniship(valueTicketReward);
-                            break;
-                    }
-                }
+                // Modes 0 and 1 pay the table value as gold, mode 2 as the level's own item; both
+                // come with the tickets.
+                int itemKey = ItemManager.droneSpecialMode < 2 ? keyGold : itemKeyMode2[levelIndex];
+                PayTableReward(itemKey);
                 // Stores the next mode as this level's pass value, so the next table reward needs
                 // a win at mode+1.
                 Singleton<ItemManager>.Instance.SetPassDroneSpecial(ItemManager.levelDroneSpecial,ItemManager.droneSpecialMode+1);
@@ -273,6 +209,34 @@
     }
 
 
+    private void PayTableReward(int itemKey)
+    {
+        // Shows and credits valueCoinReward of the given item, then grants the tickets.
+        int[] resDataKey = new int[] { itemKey, keyTicket };
+        int[] resDataAmount = new int[] { valueCoinReward, valueTicketReward };
+        UIRewardAll.instance.ShowItem(resDataKey, resDataAmount);
+        switch (itemKey)
+        {
+            case keyGold:
+                imgCoin.sprite = sprGold;
+                Singleton<GoldInapp>.Instance.UpdateGold(valueCoinReward, CollectGold.DroneMission);
+                break;
+            case keyCrystal:
+                imgCoin.sprite = sprCrystal;
+                Singleton<GoldInapp>.Instance.UpdateCrystal(valueCoinReward, CollectCrystal.DroneMission);
+                break;
+            case keyNormalChest:
+                imgCoin.sprite = sprNormal;
+                Singleton<ItemManager>.Instance.AddNormalChest(valueCoinReward);
+                break;
+            case keyEpicChest:
+                imgCoin.sprite = sprEpic;
+                Singleton<ItemManager>.Instance.AddEpicChest(valueCoinReward);
+                break;
+        }
+        Singleton<ItemManager>.Instance.SetTicketMiniship(valueTicketReward);
+    }
+
     void ShowRewardGold()
     {
         // Only the formula-gold path uses this, so its gold is logged with the SpecialMode source
